Downloading a long range of invoices can take many minutes. The status bar only shows a percentage and the current message, so the user cannot tell how much longer it will take. When the run ends, the status just says that it finished or failed, with no hint of how long it took. Add two things to the status line: a rough estimate of the time remaining while invoices are downloading, and the time the run took once it ends, whether it succeeds or fails. The text written to the results panel should stay as it is.

Every progress report goes through `UpdateDownloadStatus`. It clamps the percent into `processedCount`. When that value is positive, the status becomes `[{processedCount}%] {message}`. Otherwise it is just the message. The result text is appended to `rtbDownload_Results` only when it is non-empty. When the download ends, the continuation in `DownloadInvoices` calls the same method with percent 0 and one of the fixed texts "Hoàn thành tải hóa đơn" or "Lỗi tải tải hóa đơn". So the user sees a moving percentage but no sense of pace, and the final status has no duration. Both are easy to derive if the download is timed.

The first question is what to time. The same `dlInvProgress` is passed to `WkWorking.Config` before the real download when PDF output is on, so the percent stream first covers the wkhtmltopdf setup and then starts again for the invoices. If I started a clock at the click, an estimate taken during the download phase would mix setup time into the rate and would overstate what is left. I therefore start the clock at the top of `DownloadInvoices`, which is the single entry point of the actual download on both paths. That is the direct call when PDF is off, and the setup continuation when it is on.

For the clock I use `System.Diagnostics.Stopwatch`, written fully qualified. That matches how the file already writes `System.IO.Path.Combine`, so no using directive is needed. A nullable field `downloadTimer` holds the current run's stopwatch so that `UpdateDownloadStatus` can read it. Inside `DownloadInvoices` I also keep it in a local and stop and read that local in the continuation. The form stays disabled until `EnableForm = true`, so two runs should not overlap. Even so, the continuation should report on the stopwatch it started, not on whatever the field holds later.

The estimate lives in a small helper, `RemainingTimeText(percent)`. It returns an empty string when any of these is true: there is no stopwatch, the stopwatch is not running, the percent is not strictly between 0 and 100, or less than five seconds have passed. The five-second floor keeps the first noisy reports from showing absurd figures. Past that point the remaining time is elapsed × (100 − percent) / percent, computed on ticks and turned back into a `TimeSpan`. Because the stopwatch is stopped when a run ends, any setup-phase reports in the next run see a stopped timer and show no estimate. On the very first run the field is null. Either way, setup progress never gets a bogus estimate.

A second helper, `FormatDuration`, turns a `TimeSpan` into the Vietnamese style the status texts already use. Spans of an hour or more give "h giờ mm phút". Spans of a minute or more give "m phút ss giây". Anything shorter gives whole seconds, with a floor of one so the text never reads "0 giây". It is static and pure, so a test can check it directly: 65 seconds should give "1 phút 05 giây", and 3 700 seconds should give "1 giờ 01 phút".

Now some concrete values. Today a report of (40, "Đang tải hóa đơn 12", "") shows "[40%] Đang tải hóa đơn 12", whatever the timing. With the change, if 30 seconds have passed on the running stopwatch, the remaining time is 30 × 60 / 40 = 45 seconds, and the status reads "[40%] Đang tải hóa đơn 12 - còn khoảng 45 giây". If only three seconds have passed, the floor applies and the status is the same as today. A report at 100 % keeps the current text too.

For the finish, today a successful run sets the status to "Hoàn thành tải hóa đơn" and appends `r.Message` to the results. With the change the status becomes, for a run of 65 seconds, "Hoàn thành tải hóa đơn (mất 1 phút 05 giây)", and the results text is unchanged. The same suffix goes on both failure texts, the unsuccessful result and the faulted task. How long a run ran before it failed is just as useful to know. In those calls the percent is 0, so no estimate is ever added to a final message.

I chose to change only the status and not the results panel. The results text comes from the downloader and may be checked or copied by users. The status line is already transient and already assembled in this method, so putting timing there changes nothing that other code may parse. Putting the estimate inside `UpdateDownloadStatus`, rather than into each message at the source, means every caller benefits without changes. That covers the downloader's own reports arriving through the `Progress` callback as well.

One more place has to change. In `btnDownload_Start_Click`, when PDF output is off, `DownloadInvoices` is called directly inside the try. If `DownloadOutputInvoices` throws synchronously, the stopwatch has already started and the catch block re-enables the form. Without a stop there, the field would keep a running timer. That is not harmless for the next run, since its setup reports would see the running timer before a new stopwatch replaces it. So the catch stops `downloadTimer` as well. The wk-setup failure branches never reach `DownloadInvoices`, so they start no stopwatch and need nothing.

Threading needs a brief look. `DownloadInvoices` may run on a pool thread when it is called from the setup continuation, and `UpdateDownloadStatus` reads the field from whatever thread reports progress. Assigning and reading a reference is atomic, and `Stopwatch.Elapsed` on a running instance is safe to read. At worst a report races the start of a run and shows no estimate, or shows the estimate from one moment earlier. The existing `Status` and `AppendResult` calls from the continuation are left exactly as they were.

Some edge cases. A negative percent stays excluded, because the status branch still requires `processedCount > 0` and the helper repeats the bound. Very slow early progress, such as 1 % after 10 seconds, gives 990 seconds and prints as "16 phút 30 giây". That is large but honest, and it shrinks as the rate settles. The tick arithmetic cannot overflow for any realistic elapsed time, since it multiplies by at most 99.

A test should pin down `FormatDuration` on a few spans: under a second, exactly a minute, and over an hour. It should check that `UpdateDownloadStatus` with no running timer still produces exactly "[40%] message". It should also check that the final status after a completed run starts with the old fixed text and ends with "(mất …)". The results panel text should equal `r.Message` as before.

@@ -2,12 +2,38 @@
 {
     partial class FrmMain
     {
+        /// <summary>
+        ///  Đo thời gian của lượt tải hóa đơn đang chạy; được dừng khi lượt tải kết thúc.
+        /// </summary>
+        System.Diagnostics.Stopwatch? downloadTimer;
+
         void UpdateDownloadStatus(int percent, string message, string msgResult)
         {
             processedCount = percent < 100 ? percent : 100;
-            if (processedCount > 0) Status = $"[{processedCount}%] {message}";
+            if (processedCount > 0) Status = $"[{processedCount}%] {message}{RemainingTimeText(processedCount)}";
             else Status = message;
             if (!string.IsNullOrEmpty(msgResult)) AppendResult(msgResult, rtbDownload_Results);
+        }
+
+        /// <summary>
+        ///  Ước lượng thời gian còn lại của lượt tải đang chạy, dựa trên thời gian đã trôi qua và phần trăm đã xong.
+        ///  Trả về chuỗi rỗng khi chưa đủ dữ liệu để ước lượng.
+        /// </summary>
+        string RemainingTimeText(int percent)
+        {
+            var timer = downloadTimer;
+            if (timer == null || !timer.IsRunning || percent <= 0 || percent >= 100) return "";
+            var elapsed = timer.Elapsed;
+            if (elapsed.TotalSeconds < 5) return "";
+            var remaining = TimeSpan.FromTicks(elapsed.Ticks * (100 - percent) / percent);
+            return $" - còn khoảng {FormatDuration(remaining)}";
+        }
+
+        static string FormatDuration(TimeSpan span)
+        {
+            if (span.TotalHours >= 1) return $"{(int)span.TotalHours} giờ {span.Minutes:00} phút";
+            if (span.TotalMinutes >= 1) return $"{span.Minutes} phút {span.Seconds:00} giây";
+            return $"{Math.Max(span.Seconds, 1)} giây";
         }
 
         #region tải hóa đơn
@@ -86,25 +112,30 @@
             catch (Exception ex)
             {
                 Notif.LogError("uploadError", ex); Notif.MsgErr = ex.Message;
+                downloadTimer?.Stop();
                 EnableForm = true;
             }
         }
         void DownloadInvoices(DownloadInvoicesConfigModel dlConfig, IProgress<(int, string, string)> dlInvProgress)
         {
+            var timer = System.Diagnostics.Stopwatch.StartNew();
+            downloadTimer = timer;
             OutputInvoiceDownloader_v2.DownloadOutputInvoices(dlConfig, dlInvProgress).ContinueWith(t =>
             {
+                timer.Stop();
+                var took = $" (mất {FormatDuration(timer.Elapsed)})";
                 if (t.IsCompletedSuccessfully)
                 {
                     var r = t.Result;
                     if (r.IsSuccess)
-                        UpdateDownloadStatus(0, "Hoàn thành tải hóa đơn", r.Message);
+                        UpdateDownloadStatus(0, "Hoàn thành tải hóa đơn" + took, r.Message);
                     else
-                        UpdateDownloadStatus(0, "Lỗi tải tải hóa đơn", r.Message);
+                        UpdateDownloadStatus(0, "Lỗi tải tải hóa đơn" + took, r.Message);
                 }
                 else
                 {
                     Notif.LogError("downloadError", t.Exception);
-                    UpdateDownloadStatus(0, "Lỗi tải tải hóa đơn", "Có lỗi khi tải hóa đơn. Hãy thử lại.");
+                    UpdateDownloadStatus(0, "Lỗi tải tải hóa đơn" + took, "Có lỗi khi tải hóa đơn. Hãy thử lại.");
                 }
                 if (t.IsCompleted) EnableForm = true;
             });
